A terminal that loses its connection retries the login automatically, but it always gives up after five consecutive failed attempts and then disposes itself. Callers cannot change this. A kiosk-style device may want to keep retrying for good, and a register-only or diagnostic setup may want no automatic retries at all. The limit should be settable when the terminal is created and readable afterwards, and today's default of five should stay. A successful reconnect should also truly restart the count. When the terminal gives up, it should leave a trace in the log.

When the connection checker raises Offlined, ConnectionCheckerOnOfflined releases everything and sets the status to Offline. It then checks `_reconnectCounter < 5`. If the check passes and the credentials are present, it builds a new leaf and checker. If the leaf came online, it sets Reconnecting, calls Connect and then increments the counter. If the check fails, the terminal disposes itself. The five is a bare literal, and the comments around it say "five" twice. No constructor argument or property lets a caller choose a different number, and none reveals the number in use.

There is also an ordering problem in the same block. The counter is incremented after Connect returns. On a successful login, HandleLoginResult sets `_reconnectCounter` to 0, and then the increment right after Connect raises it to 1. A successful reconnect therefore leaves one attempt already used. The comment says the limit applies to consecutive failed reconnects, and that is not quite true today. With the default of five, the effect is small. Once the limit can be set by callers, a value of 1 would be useless: after one successful reconnect, the very next drop would dispose the terminal. So the increment moves to before Connect. A successful login then leaves the counter at exactly zero, and a failed one leaves it one higher than before.

For the option itself, I add an optional constructor parameter, `maxReconnectAttempts`, with a named default constant of 5. The value goes into a readonly field and is exposed through a read-only `MaxReconnectAttempts` property. The builder constructs terminals with `new vCloudTerminal(connectionInfo, isUseOldTerminalSdk)` and `new vCloudTerminal(connectionInfo, false)`. Both calls still compile unchanged and get five, so existing behaviour holds apart from the counter fix.

I considered putting the limit on ConnectionInfo, next to the other connection settings. That type lives elsewhere and may be built from saved configuration, and I do not want to reach into it for this. A constructor argument keeps the change inside this class. A builder can forward the value later if it needs to.

The value's meaning follows the existing check. The condition becomes `_maxReconnectAttempts < 0 || _reconnectCounter < _maxReconnectAttempts`. A negative limit means the terminal never gives up. Zero means the first Offlined event goes straight to the else branch and disposes the terminal, since `0 < 0` is false. This is the "no automatic reconnect" case. No validation is needed because every int has a defined meaning. In unlimited mode the counter still increments. Wrapping past int.MaxValue would take billions of attempts, and the comparison is short-circuited in that mode anyway, so I leave it alone.

In the else branch I add a warning log naming the device, the url and the counter before Dispose. Today the terminal silently stops reconnecting, and the only visible sign is a final Offline status. I rewrite the comments that mention "five" so they describe the configured limit.

With the old SDK there is no leaf or connection checker, so Offlined never fires and the limit has no effect. The property comment says so, so nobody expects it to matter there.

Here is an example with the default limit of five. The terminal is logged in, the link drops, and the new leaf comes online. The counter goes from 0 to 1 and Connect runs. The login succeeds and HandleLoginResult resets the counter to 0. Previously it ended at 1 here. A later drop therefore gets the full five attempts again, not four. Next, with a limit of 2 and a server that rejects logins: the first Offlined raises the counter to 1 and the login fails. The next Offlined, probably raised by the fresh checker, raises it to 2. On the third, `2 < 2` is false, so the warning is logged and the terminal disposes itself. With a limit of 0, the first drop disposes it without creating a new leaf.

Dispose inside the handler calls Release again after the one at the top of the handler. Every dispose helper null-checks its target, so the second pass does nothing. After that, `_disposed` stops any further handling.

A test should pin down a few things. With no third argument, MaxReconnectAttempts is 5. A limit of 0 disposes on the first offline event. A negative limit keeps reconnecting after many failed logins. With any positive limit N, exactly N consecutive failed Connect calls happen before disposal. A successful reconnect leaves the counter at zero, so a later run of failures again gets N attempts.

@@ -86,9 +86,18 @@
 
         private int _reconnectCounter;
 
-        public vCloudTerminal(ConnectionInfo connectionInfo, bool isUsedOldSdk = false)
+        /// <summary>
+        /// Number of consecutive failed reconnects allowed when no other limit is given.
+        /// </summary>
+        internal const int DefaultMaxReconnectAttempts = 5;
+
+        private readonly int _maxReconnectAttempts;
+
+        public vCloudTerminal(ConnectionInfo connectionInfo, bool isUsedOldSdk = false, int maxReconnectAttempts = DefaultMaxReconnectAttempts)
         {
             _isUseOldTerminalSdk = isUsedOldSdk;
+            // A negative value reconnects without limit; zero disables automatic reconnects.
+            _maxReconnectAttempts = maxReconnectAttempts;
 
             _usScreenHeight = connectionInfo.USScreenHeight;
             _usScreenWidth = connectionInfo.USScreenWidth;
@@ -157,6 +166,13 @@
         public string DeviceCode => _deviceCode;
 
         public string Url => _url;
+
+        /// <summary>
+        /// How many consecutive failed reconnects are tried before the terminal disposes itself.
+        /// Negative means no limit, zero means no automatic reconnect. Has no effect with the old
+        /// SDK, which has no connection checker.
+        /// </summary>
+        public int MaxReconnectAttempts => _maxReconnectAttempts;
 
         /// <summary>
         /// Returns default, which is null for reference types, when the type is not enabled or its
@@ -893,10 +909,11 @@
                 return;
             }
 
-            // Only attempts that reach Connect count toward the limit of five. A successful login
-            // resets the counter to zero in HandleLoginResult, so the limit applies to consecutive
-            // failed reconnects.
-            if (_reconnectCounter < 5)
+            // Only attempts that reach Connect count toward the limit given at construction. A
+            // successful login resets the counter to zero in HandleLoginResult, so the limit applies
+            // to consecutive failed reconnects. A negative limit never stops reconnecting, and a
+            // limit of zero disposes the terminal on the first offline event.
+            if (_maxReconnectAttempts < 0 || _reconnectCounter < _maxReconnectAttempts)
             {
                 if (!string.IsNullOrEmpty(_deviceName) && !string.IsNullOrEmpty(_password))
                 {
@@ -908,16 +925,19 @@
                     if (this.Status == TerminalStatus.Online)
                     {
                         this.Status = TerminalStatus.Reconnecting;
+                        // Counted before Connect so that a successful login, which resets the
+                        // counter, leaves it at zero.
+                        _reconnectCounter++;
                         this.Connect();
-                        _reconnectCounter++;
                         return;
                     }
                 }
             }
             else
             {
-                // After five counted attempts the terminal disposes itself, and no further
+                // Once the limit is reached the terminal disposes itself, and no further
                 // reconnects happen.
+                Logger.WriteLineWarn($"Terminal {_deviceName} gives up reconnecting to url:{_url} after {_reconnectCounter} attempts");
                 this.Dispose();
             }
         }
